Pet cards cut their content short and give no way to see the rest. A long name or summary ends in an ellipsis, the upcoming-event text stops after two lines without any sign that more follows, and the photo is cropped to fill its frame.

Hovering over any of these should show it whole: texts wrapped in full, the photo uncropped and never enlarged beyond its own size. Upcoming-event text that runs past two lines should end in an ellipsis. Nothing should pop up where there is no content. Showing the hint when everything already fits is acceptable.

The card is built to stay compact, and it does that by discarding content. The name label `кличка` and the summary label `сводка` both use `TextTrimming.CharacterEllipsis`, so whatever does not fit the width is replaced by an ellipsis. The upcoming-event label `ближайшее` wraps but stops at `MaxLines = 2`. The photo uses `Stretch.UniformToFill`, which scales the picture until it covers its frame and lets the surplus fall outside. Each choice is sensible for the card's shape, and I want to keep all of them. What is missing is a way back to the discarded part.

The upcoming-event label is the worst of the four. It sets a line limit but no trimming, so a text that needs three lines simply stops at the end of the second. With the name, the ellipsis at least tells the user something is hidden; here a sentence can look complete when it is not. So this label needs trimming as well as a hint, because a user who sees no sign of a cut has no reason to hover.

A tooltip is the natural fit. Raising the line limit or letting the name wrap would make cards grow unevenly, which the comment above `MaxLines` says the cap exists to prevent. Switching the photo to `Stretch.Uniform` would show all of it but leave empty bands beside or above it on every card whose photo differs in shape from the frame. A tooltip leaves the size of the card alone and stays hidden until the pointer rests on something.

I attach the hint to the element that shows the content, not to the card as a whole. One large tip repeating name, summary, event and photo would appear over every part of the card and make the user search it for the piece that was cut. With one hint per element, the user points at the shortened thing and gets that thing in full.

For the source of the hint I bind to the element's own property, `Text` for a label and `Source` for the image, with the element itself as the binding source. The alternative is to bind each tip to the data object again under the same property name. That repeats strings such as "Кличка" in two places, and if one were renamed the label and its hint would drift apart silently. Reading back from the element means the hint always follows what the element holds, including later updates. `ПоказыватьЦеликом` takes the property itself and uses its `Name` as the path, so no new string literals are needed.

A converter builds the tip content, for two reasons. The text has to wrap, so a `TextBlock` with a maximum width is safer than handing over a bare string and relying on the tooltip theme. Empty content must also produce no tip at all. If I always set a control as the tip, an element with no text would still open a small blank box. When the text is null, empty or only whitespace, the converter returns `AvaloniaProperty.UnsetValue`, which puts the tip back to its default of nothing. The photo converter does the same when there is no image.

The two converters are static and shared by every card, while the controls they return are not. Each conversion creates a fresh `TextBlock` or `Image`, which matters because a control can have only one parent. Storing a ready-made control in a static field would break as soon as a second card opened its tip. The bindings keep only a reference from an element to itself, so a discarded card is not held alive by them.

Take a photo of 1200 by 1600 pixels in a frame twice as wide as it is tall. Filling the width makes the scaled picture four thirds of the frame width high, while the frame is only half its width high, so three eighths of the picture is visible and the rest is lost. Under the new lines the card still shows that same crop, and hovering shows the whole picture fitted into 300 by 300, which gives 225 by 300. A photo of 200 by 150 appears in the tip at 200 by 150, because `StretchDirection.DownOnly` forbids enlarging it.

For the event text, take a sentence that needs three lines at the card's width. Today the user sees two lines and nothing else. With trimming set, the second line ends in an ellipsis and the tip holds the full sentence, wrapped at 300. If the text is an empty string, there is neither an ellipsis nor a tip. One case deserves a check: where a hard line break falls exactly at the end of the second line, the layout probably does not treat that line as cut, so the ellipsis may not appear. The tip still carries the complete text there.

I considered showing the hint only when something is really cut. That depends on the finished layout, so it would have to be recomputed whenever the width or the text changes, for every label on every card. A hint that sometimes repeats a short name is harmless, and the simpler rule is easier to predict. Touch input has no hover, so the hints mainly serve the mouse; the ellipsis on the event text helps everywhere.

A test should build a card, give it a data object and read `ToolTip.GetTip` from the elements. A non-empty name should give a `TextBlock` with exactly that text, an empty one should give null, and changing the name afterwards should change the tip. For the photo, the tip should be an `Image` with the same `Source` and `Stretch.Uniform`. Two cards showing the same text should have different tip controls. I would also pin `MaxLines` at 2 together with the trimming on the event label, since the two only make sense as a pair.

@@ -2,11 +2,13 @@
  * Builds one card control in code whose content comes entirely from bindings by property name, so
  * it shows whatever object becomes its data context. The card stacks a picture area, a header row
  * with name and number, a summary line and an upcoming-event line, with style classes switched by
- * boolean properties of that object.
+ * boolean properties of that object. Whatever the card has to cut short (the photo, the name, the
+ * summary and the upcoming event) is shown whole in a tooltip over the element concerned.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CybeRio.Core;
@@ -54,6 +56,8 @@
         рамкаФото.Child = фото;
         фото.Bind(Image.SourceProperty, new Binding("Фото"));
         фото.Stretch = Stretch.UniformToFill;
+        // Filling the frame crops the photo, so the tooltip offers the uncropped picture.
+        ПоказыватьЦеликом(фото, Image.SourceProperty, ПодсказкаИзФото);
 
         // The star column gives the name the remaining width to trim into, while the Auto column
         // keeps the number badge at its natural size.
@@ -73,6 +77,7 @@
         кличка.FontSize = 15;
         кличка.FontWeight = FontWeight.SemiBold;
         кличка.TextTrimming = TextTrimming.CharacterEllipsis;
+        ПоказыватьЦеликом(кличка, TextBlock.TextProperty, ПодсказкаИзТекста);
         кличка.VerticalAlignment = VerticalAlignment.Center;
 
         var плашкаНомера = new Border();
@@ -93,6 +98,7 @@
         сводка.FontSize = 12;
         сводка.Classes.Add("тускло");
         сводка.TextTrimming = TextTrimming.CharacterEllipsis;
+        ПоказыватьЦеликом(сводка, TextBlock.TextProperty, ПодсказкаИзТекста);
 
         var ближайшее = new TextBlock();
         стопка.Children.Add(ближайшее);
@@ -105,7 +111,54 @@
         ближайшее.TextWrapping = TextWrapping.Wrap;
         // Capping wrapping at two lines keeps long text from growing the card.
         ближайшее.MaxLines = 2;
+        // Without trimming, text past the second line would vanish with no sign that there is more.
+        ближайшее.TextTrimming = TextTrimming.CharacterEllipsis;
+        ПоказыватьЦеликом(ближайшее, TextBlock.TextProperty, ПодсказкаИзТекста);
 
         return карточка;
     }
+
+    // Upper bounds for tooltip content: texts wrap at the width, photos shrink to fit both.
+    private const double ШиринаПодсказкиКарточки = 300;
+    private const double ВысотаПодсказкиКарточки = 300;
+
+    // The converters are shared by all cards, but each call builds a new control, because a control
+    // can have only one parent. UnsetValue returns the tip to its default of nothing, so an element
+    // without content opens no blank tooltip.
+    private static readonly FuncValueConverter<string, object> ПодсказкаИзТекста = new(текст =>
+        string.IsNullOrWhiteSpace(текст)
+            ? AvaloniaProperty.UnsetValue
+            : new TextBlock
+            {
+                Text = текст,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ШиринаПодсказкиКарточки
+            });
+
+    // DownOnly keeps a small photo at its own size instead of blurring it up to the bounds.
+    private static readonly FuncValueConverter<IImage, object> ПодсказкаИзФото = new(снимок =>
+        снимок is null
+            ? AvaloniaProperty.UnsetValue
+            : new Image
+            {
+                Source = снимок,
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                MaxWidth = ШиринаПодсказкиКарточки,
+                MaxHeight = ВысотаПодсказкиКарточки
+            });
+
+    // The tip is bound to the element's own property rather than to the data context again, so it
+    // always follows what the element holds and the data property name is written only once.
+    private static void ПоказыватьЦеликом(
+        Control элемент,
+        AvaloniaProperty свойство,
+        IValueConverter построитель)
+    {
+        элемент.Bind(ToolTip.TipProperty, new Binding(свойство.Name)
+        {
+            Source = элемент,
+            Converter = построитель
+        });
+    }
 }
